Formatted grid columns always follow the culture of the running machine. An amount held in euros is shown with a dollar sign on an en-US desktop, which misstates the value, and dates meant for a foreign partner cannot be shown in that partner's notation. Callers should be able to choose the display culture for a whole grid format, and for a single column where it differs. Symbols, separators, date patterns and month names should all follow that choice, and cloned formats should keep it. A null culture should be refused. Where no culture is chosen, nothing changes.

The number and date rules here are tied to one culture, the one the thread happens to run under. The date cases read their patterns from `System.Globalization.CultureInfo.CurrentCulture`, and the currency case uses `"{0:c}"`, which leaves the symbol to whatever provider formats the cell. A caller can say that a column is money, but not whose money it is.

For currency this is more than cosmetic. A culture's currency symbol states a fact about the value. Take 1234.5 in a `Currency` column holding euros: on an en-US desktop the present lines give "$1,234.50", which is wrong by the exchange rate, and the same record on a German desktop gives "1.234,50 €". With de-DE chosen for the column, both desktops show "1.234,50 €". Nothing is converted, so the doc comment on the new setter says that plainly.

Dates need two things to be right, and the pattern is only one of them. For 5 March 2024, `ShortDate` under en-US gives "3/5/2024" today, and taking the de-DE pattern gives "05.03.2024". For `LongDate`, though, a German pattern still asks the provider for the day and month names. Under an en-US provider the result would be German word order with "Tuesday" and "March" in it. So the chosen culture has to supply the pattern and also be the provider, which yields "Dienstag, 5. März 2024".

That settles where the provider goes. I assign `column.DisplayFormat.Format` once, after the switch, instead of in each case. Every case then gets it, including the numeric ones whose format strings are fixed. The file size case shows the effect: 1536000 reads "1,536 KB" under en-US and "1.536 KB" with de-DE chosen, because the group separator comes from the provider while "KB" is literal text.

The position after the switch matters for another reason. `FormatInfo` probably picks a provider of its own when `FormatType` changes, so a provider set before the cases ran could be overwritten. Assigning it last avoids depending on that detail. I still want to confirm on a live grid column that the provider survives and is used for both the numeric and the date types.

I considered having callers set the thread's culture around the binding call. That would change the date patterns, since they are read when the format is applied, but cells are formatted later, when they are painted, so currency would fall back to the machine's culture. It would also affect unrelated code running in between. Holding the choice with the other column rules is the only version that lasts as long as the column does.

Another option is a third argument on `AddColumnFormat`. The trouble is that formats are not deduplicated and the earliest one for a column is applied. A second call with a culture would lose its format but leave a question over whether its culture counts. Keeping the culture as its own rule removes that puzzle: the format says what kind of value it is, the culture says how it is written, and the two can be registered in any order.

`FormatColumns` is internal and typed as a list of name and `ColumnFormats` pairs. Widening the tuple would break whatever else reads it, so the cultures get their own list with the same lazy property shape as their neighbours. `SetColumnCulture` removes any earlier entry before adding, so the last call wins and there is never more than one entry per column. That matches the word "Set", which already means replacement for the category column.

There are two levels because both needs are ordinary. A list prepared for a foreign partner wants one culture throughout, while a list of mixed invoices wants only the amount column to differ. `GetColumnCulture` returns the column's own culture first, then the one chosen for the whole format, then null. With en-GB for the format and de-DE for one column, that column is German and every other formatted column is British.

Null as the answer for "nothing chosen" is deliberate. `AssignFormat` still takes its patterns from the current culture in that case, at the same moment as now, and leaves the column's provider alone. Always assigning `CurrentCulture` would be shorter, but it would fix a provider on columns that have none set by this class today, and existing grids might then respond differently to a culture switch. Existing callers such as the banded view, which simply calls `formatting.Apply(column)`, get exactly what they get now.

Passing null to either setter throws `ArgumentNullException`. Treating it as "clear the choice" looks friendly, but it could not keep its promise on a column already formatted, because the provider assigned earlier would remain there. The same limit applies if a format without a culture is applied to a column object that previously had one. Columns are probably rebuilt when a grid is bound afresh, so I leave that case alone instead of guessing at a reset value.

A culture on a column with no registered format does nothing, since the whole block sits under the `columnMask != null` check. I think that is right: such a column keeps its existing `DisplayFormat`, and this class has no business restyling it. The doc comment mentions it so nobody hunts for a bug. Callers can also pass a `CultureInfo` they have adjusted, for example with "EUR" as the currency symbol, and it is used as given.

`Clone` has to carry both levels, otherwise a copied format would quietly go back to the machine's currency symbol. The list is copied and the `CultureInfo` objects are shared, in line with how fonts and conditions are treated, and its summary has to say so. `IQCardGridViewFormat` declares its own `Clone`, which probably copies the protected fields itself; that needs checking, and the new fields are protected so it can reach them. The tree list also takes this class as a formatter and probably does its own formatting, so I make the lookup internal for it to adopt later.

A test should apply formats to a plain `GridColumn` with the thread on en-US. With no culture chosen, the short date string must equal the en-US pattern and the provider must be untouched. With de-DE on the column, the string must be the German pattern and `DisplayFormat.Format` must be that culture. Further cases worth fixing are column over format-wide choice, a second `SetColumnCulture` replacing the first, a clone that keeps both levels while later changes to the original's list do not reach it, and the null refusal.

@@ -1,6 +1,7 @@
 /*
  * Holds per-column display rules for a DevExpress grid, all keyed by the column's field name. The
- * rules cover number and date formats, cell editors, header editors, fonts, editability, text
+ * rules cover number and date formats, the culture those formats are written in (one for the whole
+ * format, or one per column), cell editors, header editors, fonts, editability, text
  * highlights, text-image pairs, row format conditions and a single category column. The Add and
  * Set methods register rules, and Apply then takes one GridColumn, looks up its field name in each
  * list and writes the matching settings onto it. Apply runs format, then editor, then editability,
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DevExpress.Utils;
@@ -46,6 +48,17 @@
         protected List<Tuple<string, string, ImageAlignment>> _textImageColumns;
 
         /// <summary>
+        /// Holds (column name, culture) for the columns whose culture differs from the rest.
+        /// </summary>
+        protected List<Tuple<string, CultureInfo>> _columnCultures;
+
+        /// <summary>
+        /// Culture of every formatted column without an entry of its own. It stays null until
+        /// SetDefaultCulture is called, and null means the current culture.
+        /// </summary>
+        protected CultureInfo _defaultCulture;
+
+        /// <summary>
         /// Names are only ever added, with no deduplication. Apply can switch AllowEdit on for a
         /// listed column but never switches it off.
         /// </summary>
@@ -152,6 +165,22 @@
         }
 
         /// <summary>
+        /// Display cultures per column, at most one entry for each, read through
+        /// GetColumnCulture.
+        /// </summary>
+        protected List<Tuple<string, CultureInfo>> ColumnCultures
+        {
+            get
+            {
+                if (_columnCultures == null)
+                {
+                    _columnCultures = new List<Tuple<string, CultureInfo>>();
+                }
+                return _columnCultures;
+            }
+        }
+
+        /// <summary>
         /// Itt tárolódnak a kiemelések
         /// </summary>
         protected List<Tuple<string, string>> HighlightColumns
@@ -183,7 +212,8 @@
         }
 
         /// <summary>
-        /// Copies the editor, font, format, condition and highlight lists and the category pair.
+        /// Copies the editor, font, format, condition, highlight and column culture lists, the
+        /// category pair and the default culture. The CultureInfo objects themselves are shared.
         /// Header editors, text-image columns and editable columns are not copied, so the clone
         /// starts with those empty. The copied lists still share the same Font and
         /// StyleFormatCondition objects, so changing one of those objects shows up in both formats.
@@ -197,6 +227,8 @@
                 _formatColumns = new List<Tuple<string, ColumnFormats>>(FormatColumns),
                 _formatConditions = new List<StyleFormatCondition>(FormatConditions),
                 _highlightColumns = new List<Tuple<string, string>>(HighlightColumns),
+                _columnCultures = new List<Tuple<string, CultureInfo>>(ColumnCultures),
+                _defaultCulture = _defaultCulture,
                 _categoryColumn = CategoryColumn
             };
         }
@@ -242,6 +274,42 @@
             // Not deduplicated; AssignFormat uses Find, so the earliest format added for a column
             // is the one applied.
             FormatColumns.Add(newFormat);
+        }
+
+        /// <summary>
+        /// Chooses the culture in which all formatted columns are displayed, except those given
+        /// their own through SetColumnCulture. Without this call the current culture is used.
+        /// </summary>
+        /// <param name="culture"></param>
+        public void SetDefaultCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Replaces any earlier default, so only one is kept.
+            _defaultCulture = culture;
+        }
+
+        /// <summary>
+        /// Chooses the culture in which one column is displayed, e.g. de-DE for amounts held in
+        /// euros. Only the notation changes; a currency value is never converted. It takes effect
+        /// on columns that also have a format from AddColumnFormat, in whichever order the two
+        /// are registered.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="culture"></param>
+        public void SetColumnCulture(string columnName, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The last culture set for a column wins, so any earlier entry is dropped first.
+            ColumnCultures.RemoveAll(c => c.Item1 == columnName);
+            ColumnCultures.Add(new Tuple<string, CultureInfo>(columnName, culture));
         }
 
         /// <summary>
@@ -415,6 +483,11 @@
             var columnMask = FormatColumns.Find(c => c.Item1 == column.FieldName);
             if (columnMask != null)
             {
+                // Null when nobody chose a culture for this column or for the whole format; the
+                // patterns then come from the current culture.
+                var chosenCulture = GetColumnCulture(column.FieldName);
+                var dateTimeFormat = (chosenCulture ?? CultureInfo.CurrentCulture).DateTimeFormat;
+
                 switch (columnMask.Item2)
                 {
                     // "{0:0} %" rounds to a whole number and appends a percent sign without
@@ -426,44 +499,46 @@
 
                     case ColumnFormats.ShortDate:
                         column.DisplayFormat.FormatType = FormatType.DateTime;
-                        // The date and time patterns are read from CurrentCulture when Apply runs,
-                        // so a later culture change does not update columns already formatted.
-                        column.DisplayFormat.FormatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                        // The date and time patterns are read from the chosen culture, or from
+                        // CurrentCulture when none is chosen. That happens when Apply runs, so a
+                        // later culture change does not update columns already formatted.
+                        column.DisplayFormat.FormatString = dateTimeFormat.ShortDatePattern;
                         break;
 
                     case ColumnFormats.LongDate:
                         column.DisplayFormat.FormatType = FormatType.DateTime;
-                        column.DisplayFormat.FormatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
+                        column.DisplayFormat.FormatString = dateTimeFormat.LongDatePattern;
                         break;
 
                     case ColumnFormats.LongTime:
                         column.DisplayFormat.FormatType = FormatType.DateTime;
-                        column.DisplayFormat.FormatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+                        column.DisplayFormat.FormatString = dateTimeFormat.LongTimePattern;
                         break;
 
                     case ColumnFormats.ShortTime:
                         column.DisplayFormat.FormatType = FormatType.DateTime;
-                        column.DisplayFormat.FormatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                        column.DisplayFormat.FormatString = dateTimeFormat.ShortTimePattern;
                         break;
 
                     case ColumnFormats.LongDateTime:
                         column.DisplayFormat.FormatType = FormatType.DateTime;
                         // Joins the long date and long time patterns with a space, e.g. under
                         // en-US "dddd, MMMM d, yyyy h:mm:ss tt".
-                        column.DisplayFormat.FormatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern +
-                            " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+                        column.DisplayFormat.FormatString = dateTimeFormat.LongDatePattern +
+                            " " + dateTimeFormat.LongTimePattern;
                         break;
 
                     case ColumnFormats.ShortDateTime:
                         column.DisplayFormat.FormatType = FormatType.DateTime;
-                        column.DisplayFormat.FormatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern +
-                            " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                        column.DisplayFormat.FormatString = dateTimeFormat.ShortDatePattern +
+                            " " + dateTimeFormat.ShortTimePattern;
                         break;
 
                     case ColumnFormats.Currency:
                         column.DisplayFormat.FormatType = FormatType.Numeric;
-                        // "{0:c}" uses the current culture's currency symbol and decimals, e.g.
-                        // 1234.5 becomes "$1,234.50" under en-US.
+                        // "{0:c}" takes the currency symbol and decimals from the provider set
+                        // after this switch, or from the current culture when none is chosen.
+                        // So 1234.5 becomes "$1,234.50" under en-US and "1.234,50 €" under de-DE.
                         column.DisplayFormat.FormatString = "{0:c}";
                         break;
 
@@ -495,6 +570,14 @@
                         // "2 KB".
                         column.DisplayFormat.FormatString = "{0:#,##0,} KB";
                         break;
+                }
+
+                // A pattern alone does not carry the currency symbol, the separators or the day
+                // and month names; those come from the provider. It is set last, after FormatType,
+                // and left untouched when no culture is chosen.
+                if (chosenCulture != null)
+                {
+                    column.DisplayFormat.Format = chosenCulture;
                 }
             }
         }
@@ -577,6 +660,22 @@
         }
 
         /// <summary>
+        /// The culture chosen for displaying a column: its own if it has one, otherwise the
+        /// default of the whole format. Null when neither is set, which means the current culture.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        internal CultureInfo GetColumnCulture(string columnName)
+        {
+            var columnCulture = ColumnCultures.Find(c => c.Item1 == columnName);
+            if (columnCulture != null)
+            {
+                return columnCulture.Item2;
+            }
+            return _defaultCulture;
+        }
+
+        /// <summary>
         /// Ha van a column akkor annak betűtípusa, ellenkező esetben null
         /// </summary>
         /// <param name="columnName"></param>
